A grid row that pairs a scenario with one of its rooms copies all its display texts once, when it is built. If the row's scenario or room is later replaced, the name, Qj and the room columns keep showing the old objects' values. Likewise, if the scenario or room changes underneath, the row cannot pick up the new values. The only fix today is to throw the row away and build a new one. Replacing the scenario or room should bring the texts in line at once. The owning grid should also be able to ask an existing row to re-read its current scenario and room.

Today the constructor is the only place that turns a scenario and a room into display strings. It stores both references. If the scenario is non-null, it takes the name from `getName()` and Qj from `scenario.Qj.ToString()`. If the room is non-null, it overwrites Qj with `getQjString()` and fills Lnj, Enj, Snj, Peij, Dnj and Pn from the room's string getters. After that the `Scenario` and `Room` properties are plain field setters. The doc comment on `_scenario` admits as much: replacing either reference does not refresh the copied strings.

That comment describes a gap, not a design goal. A row whose `Room` points at one room but whose Lnj column shows another room's value is simply inconsistent. The properties are public and settable, so nothing stops a caller from doing exactly that. The same holds when the referenced objects themselves change. The grid builds rows through `convertToRowsData`, and after a recalculation it has no way to update a row short of rebuilding the whole list.

The feature I want is a single public operation that re-reads every display string from the row's current scenario and room. The constructor and both reference setters then go through it. Extracting the constructor's logic is the natural move, because the rules already live there. Qj comes from the scenario and is overridden by the room. The room columns come only from the room. The name comes only from the scenario. Reusing that block keeps a freshly built row and a refreshed row identical by construction.

One alternative the code suggests is to leave the setters alone and make the text getters compute on the fly from `_scenario` and `_room`. That would change what the text setters mean. Today `Qj = "x"` sticks until someone overwrites it, and a computed getter would either ignore the setter or need an override flag. It would also call the room's getters on every grid paint rather than once. Keeping the copied fields and refreshing them at well-defined moments preserves the current storage model.

The refresh must first reset every field, not just assign the ones whose source is present. The constructor could skip that because fields start at their defaults. A refresh runs on a row that already holds values. If the room becomes null, Lnj, Enj, Snj, Peij, Dnj and Pn must go back to null rather than keep the old room's text. Qj must fall back to the scenario's value. If the scenario becomes null, the name must go back to `string.Empty`, which is the field's initial value, and not to null. I reset `_name` to `string.Empty` and every other text to null, then apply the two conditional blocks exactly as the constructor does now. The blocks now read `_scenario` and `_room` instead of the parameters.

Here is one example. A row is built with scenario S and room A, and then `Room` is set to null. Under the present lines, `Room` is null but Qj still holds A's `getQjString()` result, and Lnj through Pn still hold A's strings. Under the new lines, Qj becomes whatever `S.Qj.ToString()` gives, and Lnj, Enj, Snj, Peij, Dnj and Pn are null. That is exactly what a new row built from S and null would show.

Here is a second example. A row is built from null and null, so its name is empty and every text is null. Then `Scenario` is set to S. Today nothing else changes, and the name column stays empty even though the row now has a scenario. With the change, Name becomes `S.getName()` and Qj becomes `S.Qj.ToString()`. The room columns stay null because there is still no room.

There is one behavioural consequence callers could notice. Any value written through the text setters, such as `Name`, `Qj` or `Lnj`, is overwritten when `Scenario` or `Room` is assigned afterwards, or when the refresh is called directly. I think that is the right trade: the texts are documented as copies of the two sources. I will state it in the refresh method's doc comment so nobody is surprised. Construction is unaffected. The constructor still assigns both references and then fills the same fields in the same order, so `new ScenarioRoomDataRow(scenario, scenarioRoom)` in `convertToRowsData` yields the same row as before.

I am not adding an "unchanged reference" short-circuit to the setters. Assigning the same room again is a reasonable way to say "re-read this room", and it costs only a handful of getter calls. The room getters and `getName()` may throw in the same situations they would throw in the constructor. I do not wrap them, which matches the current lack of error handling in this class.

Comments need mending in three places. The header says the strings are copied at construction. It should now say they are also copied again when either reference is replaced or when a refresh is requested. The doc comment on `_scenario` has become false and must be rewritten. The inline comment about Qj surviving only when the room is null moves into the refresh method with the code it describes, and it stays true there. The comment about each room getter filling one column moves along with its block. A null room now blanks the columns rather than merely leaving them blank, so I reword it slightly.

The public method goes at the end of the class, after the `Pn` property. The constructor shrinks to two assignments and a call, and each of the two reference setters becomes a block that assigns and then refreshes. Nothing else in the class needs to change. `_name` keeps its `string.Empty` initializer even though the refresh now sets it, because that costs nothing and keeps the field's default obvious.

A test should pin down several cases. A row built from a scenario and a room, then given a null room, must match a row built from that scenario alone: same name, Qj from the scenario, all room columns null. Setting `Scenario` to null must give an empty name while Qj still comes from the room if one is set. Assigning a different room must replace every room column, not just some of them. A direct refresh after mutating the room object must show its new strings. A text set by hand before assigning `Room` must be replaced by the room's value.

@@ -1,6 +1,7 @@
 /*
  * Pairs a scenario with one of its rooms for a grid row, keeping both references and copying their
- * display strings at construction. The name comes from the scenario. Qj comes from the scenario
+ * display strings at construction, again whenever Scenario or Room is replaced, and whenever Refresh
+ * is called. The name comes from the scenario. Qj comes from the scenario
  * unless a room is given, in which case the room's Qj string replaces it. All other texts come
  * from the room and stay null without one.
  */
@@ -14,7 +15,7 @@
     internal class ScenarioRoomDataRow
     {
         /// <summary>
-        /// Replacing Scenario or Room later does not refresh the copied strings.
+        /// Replacing Scenario or Room later re-reads all copied strings; see Refresh.
         /// </summary>
         private IScenario _scenario;
         private IScenarioRoom _room;
@@ -35,40 +36,27 @@
             _scenario = scenario;
             _room = room;
 
-            if (scenario != null)
-            {
-                _name = scenario.getName();
-
-                // This value survives only when room is null, because the room branch below
-                // overwrites _Qj.
-                _Qj = scenario.Qj.ToString();
-            }
-
-            // Each room getter fills one column's text, so a null room leaves those columns blank.
-            if (room != null)
-            {
-                _Qj = room.getQjString();
-
-                _Lnj = room.getLnjString();
-                _Enj = room.getEvacuationPossibilityPathString();
-                _Snj = room.getEvacuationPossibilityDoorsString();
-                _Peij = room.getEvacuationPossibilityString();
-                _Dnj = room.getDevicesWorkPosiibilityString();
-
-                _Pn = room.getPnString();
-            }
+            Refresh();
         }
 
         public IScenario Scenario
         {
             get { return _scenario; }
-            set { _scenario = value; }
+            set
+            {
+                _scenario = value;
+                Refresh();
+            }
         }
 
         public IScenarioRoom Room
         {
             get { return _room; }
-            set { _room = value; }
+            set
+            {
+                _room = value;
+                Refresh();
+            }
         }
 
         public string Name
@@ -118,5 +106,45 @@
             get { return _Pn; }
             set { _Pn = value; }
         }
+
+        /// <summary>
+        /// Re-reads every display string from the current scenario and room. Columns whose source
+        /// is missing go back to their defaults: an empty name and null texts. Values assigned
+        /// through the text setters are overwritten.
+        /// </summary>
+        public void Refresh()
+        {
+            _name = string.Empty;
+            _Qj = null;
+            _Lnj = null;
+            _Enj = null;
+            _Snj = null;
+            _Peij = null;
+            _Dnj = null;
+            _Pn = null;
+
+            if (_scenario != null)
+            {
+                _name = _scenario.getName();
+
+                // This value survives only when the room is null, because the room branch below
+                // overwrites _Qj.
+                _Qj = _scenario.Qj.ToString();
+            }
+
+            // Each room getter fills one column's text, so a null room leaves those columns null.
+            if (_room != null)
+            {
+                _Qj = _room.getQjString();
+
+                _Lnj = _room.getLnjString();
+                _Enj = _room.getEvacuationPossibilityPathString();
+                _Snj = _room.getEvacuationPossibilityDoorsString();
+                _Peij = _room.getEvacuationPossibilityString();
+                _Dnj = _room.getDevicesWorkPosiibilityString();
+
+                _Pn = _room.getPnString();
+            }
+        }
     }
 }
